A memory part built from a host cannot be turned into a usable resource allocation. The profile it gives has no size taken from the host, and its weight is 0, because the host's share value is the word "normal" and only numbers are understood. A host's memory profile should carry the host's memory size in megabytes and the weight of its share level: 2000 for "high", 1000 for "normal", 500 for "low". Numeric share values, virtual machine profiles and the data held in the host's memory part must stay as they are. Missing or unrecognised share text still gives 0.

The class builds a memory part from either a virtual machine or a host, but CreateMemoryProfile is written with only the virtual machine in mind. It copies Model.Quantity into VirtualQuantity and parses Model.ShareValue as an integer. The host constructor satisfies neither expectation: its own comment says Quantity is left unset and only Spec holds the size, and it stores the text "normal" as the share value. So a host part can be built, yet the allocation made from it describes nothing useful.

The weight is the more misleading half. The local variable starts at 1000, which looks like a default for text that cannot be parsed. It is not one, because int.TryParse always writes its out argument and writes 0 on failure. The 1000 is overwritten every time, and a host marked "normal" ends up with weight 0, while a virtual machine with normal shares has weight 1000.

Take a host for which ConvertSizeInMB returns 8192. Today Spec becomes 8192, VirtualQuantity receives whatever Quantity holds without the constructor having set it, and Weight is 0 because "normal" does not parse. With the change VirtualQuantity is 8192 and Weight is 1000. Limit and Reservation are still copied from the model exactly as before, since the host constructor has nothing to say about them and I have no source for better values.

For contrast, take a virtual machine with 4096 megabytes and normal shares. ConvertShare gives 40960, ConvertTaltanorShare gives 1000, and the share value is the text "1000". The number still parses first, so the weight is 1000 before and after, and the quantity still comes from Model.Quantity. That matters because VMwareVirtualMachine is the place that calls CreateMemoryProfile, and its results must not move.

The shortest way to supply the size would be to assign Quantity in the host constructor. I decide against that because VMwareHostMachine obtains its part through Convert(host), and the model probably travels on from there to places that display or store it. A quantity appearing where none was set could be noticed. Keeping the size in a private nullable field, hostMemSize, lets the profile use it while the model stays as it is.

The field is nullable so that it also tells the two origins apart. The virtual machine constructor never assigns it, so it stays null there and the profile falls back to Model.Quantity. A plain integer with 0 meaning "not a host" would be ambiguous, because a host whose size comes out as 0 should still report 0 from its own path and not be treated as a virtual machine.

For the weight I could replace "normal" with "1000" in the host constructor, which would make the existing parse succeed. That changes the text other code may read from the host model, so I leave the word alone and teach the conversion to understand it. A small private method, ConvertWeight, tries the number first and then looks at the level names, so every value that parses today keeps its meaning.

I could also run the host through ConvertShare and ConvertTaltanorShare with its own size, but the size cancels out for the fixed levels. It would also bring in a needless risk: for a 3145728 megabyte host at the normal rate, the product 31457280 times 100 is 3145728000, which is beyond what an int holds. Multiplying the rate per megabyte by the factor gives 1000 directly, whatever the size.

That argues for naming the rates. ConvertShare has 20, 10 and 5 written into its returns, and ConvertTaltanorShare has 100 in its formula. If ConvertWeight simply listed 2000, 1000 and 500, those figures could drift away from the virtual machine path. Constants shared by all three methods keep them tied together. The values are identical, so ConfigSpecBuilderSpec, which compares against ConvertShare, and ConfigSpecBuilderModel, which passes 1000 shares to ConvertTaltanorShare, get the same numbers as today.

Only "normal" is written by the host constructor, but recognising just one of three fixed levels would leave an odd trap for whoever sets another one later. I therefore accept "high" and "low" as well. "custom" is deliberately not accepted, because that level means nothing without its own share count. The match is exact, in the lowercase spelling the host constructor already uses. Null, empty or unknown text falls to the default branch and gives 0, which is what the failed parse gives now.

Several comments become wrong or incomplete along the way. The file header says only the size is derived for a host, which remains true, but it should also say what the host's allocation carries. The note above Spec needs to mention the second place that keeps the size, and the one in CreateMemoryProfile has to distinguish where the quantity comes from. Whether any host code already requests a profile still has to be checked; if it does, it will see the new size and weight.

A test should pin down a host profile with quantity 8192 and weight 1000, and confirm that the host model still holds "normal" and that its Quantity is not touched. It should check 2000 and 500 after setting the share value to "high" and "low", and 0 for null and for an unknown word. On the virtual machine side, a 4096 megabyte machine with normal shares should still yield 4096 and 1000, and a custom machine with 3000 shares should still yield 73, which guards the numeric path and the truncation.

@@ -2,8 +2,9 @@
  * Builds the memory part of a virtual machine or host and turns it into a memory resource
  * allocation. For a virtual machine the size in megabytes comes straight from the machine, and
  * share level, limit and reservation are read from its memory allocation, with shares rescaled
- * against the size. For a host only the size is derived, from the hardware memory in bytes. The
- * Convert methods wrap construction and give null if it throws.
+ * against the size. For a host only the size is derived, from the hardware memory in bytes; its
+ * allocation carries that size and the weight of its share level name. The Convert methods wrap
+ * construction and give null if it throws.
  */
 using System;
 using ZenvoNor;
@@ -17,6 +18,22 @@
     /// </summary>
     public class VMwareMemory : PartsStructure
     {
+        // Shares per megabyte behind the fixed share levels.
+        private const int HighSharesPerMB = 20;
+        private const int NormalSharesPerMB = 10;
+        private const int LowSharesPerMB = 5;
+
+        // Factor between shares per megabyte and the weight of an allocation.
+        private const int WeightFactor = 100;
+
+        // Share level names that ShareValue may hold in place of a number.
+        private const string HighLevel = "high";
+        private const string NormalLevel = "normal";
+        private const string LowLevel = "low";
+
+        // The host's memory size in megabytes; null for a virtual machine.
+        private readonly int? hostMemSize;
+
         /// <summary>
         /// Prevents a default instance of the <see cref="VMwareMemory"/> class from being created.
         /// </summary>
@@ -52,14 +69,17 @@
             this.Model.Uuid = Guid.Empty;
             this.Model.Name = "memory";
             // Text rather than a number; only the virtual machine path stores a numeric share
-            // value.
-            this.Model.ShareValue = "normal";
+            // value. ConvertWeight turns the name into a weight.
+            this.Model.ShareValue = NormalLevel;
             this.Model.Product = string.Empty;
             this.Model.Version = string.Empty;
             this.Model.HardwareStatus = HardwareStatus.Unknown;
             this.Model.ManagedStatus = ManagedStatus.Managed;
-            // Quantity is left unset on this path; only Spec holds the size.
-            this.Model.Spec = ConvertSizeInMB(host);
+            // Quantity is left unset on this path; in the model only Spec holds the size, and
+            // hostMemSize keeps it for CreateMemoryProfile.
+            int memSize = ConvertSizeInMB(host);
+            this.hostMemSize = memSize;
+            this.Model.Spec = memSize;
             this.Model.Type = PartsType.Memory;
             this.Model.Location = null;
             this.Model.Address = null;
@@ -74,14 +94,19 @@
             //メモリプロファイル作成
             ResourceAllocationBase memoryBase = new ResourceAllocationBase();
             memoryBase.ResourceType = ResourceType.Memory;
-            // Quantity, Limit and Reservation are copied as the constructor and ConvertMetrics
-            // left them.
-            memoryBase.VirtualQuantity = this.Model.Quantity;
-            int weight = 1000;
+            // A host leaves Quantity unset, so its size comes from hostMemSize. Otherwise
+            // Quantity, and always Limit and Reservation, are copied as the model holds them.
+            if (this.hostMemSize.HasValue)
+            {
+                memoryBase.VirtualQuantity = this.hostMemSize.Value;
+            }
+            else
+            {
+                memoryBase.VirtualQuantity = this.Model.Quantity;
+            }
             // For a virtual machine ShareValue is the number written by ConvertMetrics, e.g.
-            // "1000" for normal shares.
-            int.TryParse(this.Model.ShareValue, out weight);
-            memoryBase.Weight = weight;
+            // "1000" for normal shares; for a host it is a share level name.
+            memoryBase.Weight = ConvertWeight(this.Model.ShareValue);
             memoryBase.Limit = this.Model.Limit;
             memoryBase.Reservation = this.Model.Reservation;
 
@@ -142,15 +167,15 @@
             }
             else if (Object.Equals(info.level, SharesLevel.high))
             {
-                return 20 * memSize;
+                return HighSharesPerMB * memSize;
             }
             else if (Object.Equals(info.level, SharesLevel.normal))
             {
-                return 10 * memSize;
+                return NormalSharesPerMB * memSize;
             }
             else if (Object.Equals(info.level, SharesLevel.low))
             {
-                return 5 * memSize;
+                return LowSharesPerMB * memSize;
             }
 
             Logger.Information.Trace1("level is unknown.");
@@ -174,7 +199,35 @@
             {
                 // Integer arithmetic truncates: custom 3000 shares on 4096 MB give 300000 / 4096 =
                 // 73.
-                return share * 100 / memSize;
+                return share * WeightFactor / memSize;
+            }
+        }
+
+        /// <summary>
+        /// Converts a share value, either a number or a share level name, to a weight.
+        /// </summary>
+        /// <param name="shareValue"></param>
+        /// <returns></returns>
+        private static int ConvertWeight(string shareValue)
+        {
+            int weight;
+            if (int.TryParse(shareValue, out weight))
+            {
+                return weight;
+            }
+            // The fixed levels scale with memory size, so their weight is the same for every
+            // size: 2000, 1000 or 500.
+            switch (shareValue)
+            {
+                case HighLevel:
+                    return HighSharesPerMB * WeightFactor;
+                case NormalLevel:
+                    return NormalSharesPerMB * WeightFactor;
+                case LowLevel:
+                    return LowSharesPerMB * WeightFactor;
+                default:
+                    // Missing or unknown text gives no weight.
+                    return 0;
             }
         }
 
